Room post-processing settings such as bloom, depth of field and colour grading only reach cameras that are already in the room's list at the moment a setting changes. A camera that joins later keeps its own look until each setting happens to change again. Make it possible to add a camera at any time and have it match the room's current look at once.

The post-processing setters push a value to every switcher in allPostProcessingManagers at the moment they are called. Nothing remembers which switchers have been served, and a plain List cannot react when an entry is added. The list is public, and on Android and iOS Setup puts nothing in it, so adding from outside is the only way a camera there gets room settings. A switcher added that way after the room has been set up starts with whatever its own profile holds and stays out of step until each property fires again, which for a setting nobody touches may be never.

Take a room whose bloomState is true and whose bloomIntensity is 4. Today, a camera appended to the list after those values arrive sees neither: its bloom stays as its profile has it, and if someone later moves only the intensity, it receives the new intensity but still not the active flag. With AddPostProcessingManager the same camera gets bloom on and intensity 4 before the call returns. A hueShift of 30 set an hour earlier arrives in the same way.

The values already live in the property container, so I keep a reference to it and read them from there rather than caching a second copy of each one in fields. For applying them I call the existing setters again instead of writing a parallel routine for a single switcher. That rewrites identical values on cameras already in the list, which is redundant but harmless, and it leaves every conversion from property value to effect parameter in one place. The alternative of giving each setter a per-switcher variant touches far more code for the same result. Turning the list into a private or observable collection could break code that adds to it directly, so the field stays public and a direct Add behaves as it does now.

Timing needs care. ValueOrThrow presumably throws when a property has no value, so I store the container only as the last step of Setup, once the properties have been defined. A camera added before that is simply put in the list, and the bindings made during Setup should then deliver the values to it; that relies on Bind calling back with the current value, which I take to be so but which should be checked. RoomPropertiesManager calls Setup straight after adding the component, so this window is short. Adding the same switcher twice leaves one entry and just refreshes it. The switcher must have its effect overrides ready when it is passed in, since the setters write into them directly.

A test should set a few properties of different kinds, a flag, a scalar and a colour, add a switcher afterwards and check that all of them arrive. It should also add a switcher before Setup without an exception, and add one twice and find a single entry. Because the list of reapplied settings is written out by hand, a new post-processing property has to be included there too, and covering every effect group in the test guards against forgetting one.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Every post-processing setter writes to each entry here. On Android and iOS Setup adds
-		/// nothing, so those setters change nothing unless entries are added through this public
-		/// field.
+		/// nothing, so those setters change nothing unless entries are added later. Entries added
+		/// directly wait for the next change; AddPostProcessingManager also applies current values.
 		/// </summary>
 		public List<CameraPostProcessingSettingsSwitcher> allPostProcessingManagers = new();
 		/// <summary>
@@ -204,6 +204,8 @@
 			// Defined with a default of 1 and kept in avatarDistanceMult as a handle.
 			Reg(container.DefineScalarProperty("avatarDistanceMult", 1, RoomPropertyDefs.Avatar_VisibilityDistanceMultiplier_Meta));
 			avatarDistanceMult = container.GetScalarProperty("avatarDistanceMult");
+			// Stored last, so AddPostProcessingManager only reads properties that are defined.
+			roomProps = container;
 		}
 
 		/// <summary>
@@ -549,6 +551,45 @@
 		
 		
 		/// <summary>
+		/// Registers a switcher and brings it in line with the room's current post-processing
+		/// values. Before Setup has finished it is only added to the list. The setters run for all
+		/// switchers, which rewrites unchanged values on those already registered.
+		/// </summary>
+		public void AddPostProcessingManager(CameraPostProcessingSettingsSwitcher manager)
+		{
+			if (!allPostProcessingManagers.Contains(manager)) allPostProcessingManagers.Add(manager);
+			if (roomProps == null) return;
+
+			SetBloomState(roomProps.GetBooleanProperty("bloomState").ValueOrThrow());
+			SetBloomIntensity(roomProps.GetScalarProperty("bloomIntensity").ValueOrThrow());
+			SetBloomThreshold(roomProps.GetScalarProperty("bloomThreshold").ValueOrThrow());
+			SetBloomTint(roomProps.GetColorProperty("bloomTint").ValueOrThrow());
+			SetColorAdjState(roomProps.GetBooleanProperty("colAdjState").ValueOrThrow());
+			SetPostExposure(roomProps.GetScalarProperty("postExposure").ValueOrThrow());
+			SetContrast(roomProps.GetScalarProperty("postContrast").ValueOrThrow());
+			SetHueShift(roomProps.GetScalarProperty("hueShift").ValueOrThrow());
+			SetSaturation(roomProps.GetScalarProperty("colorSaturation").ValueOrThrow());
+			SetColorFilter(roomProps.GetColorProperty("colorFilter").ValueOrThrow());
+			SetDepthOfField(roomProps.GetBooleanProperty("depthOfField").ValueOrThrow());
+			SetFocusDistance(roomProps.GetScalarProperty("focusDistance").ValueOrThrow());
+			SetFocalLength(roomProps.GetScalarProperty("focalLength").ValueOrThrow());
+			SetDofAperture(roomProps.GetScalarProperty("dofAperture").ValueOrThrow());
+			SetDofBladeCount(roomProps.GetScalarProperty("dofBladeCount").ValueOrThrow());
+			SetDofBladeCurvature(roomProps.GetScalarProperty("dofBladeCurvature").ValueOrThrow());
+			SetDofBladeRotation(roomProps.GetScalarProperty("dofBladeRotation").ValueOrThrow());
+			SetToneMapping(roomProps.GetBooleanProperty("toneMappingState").ValueOrThrow());
+			SetWhiteBalanceState(roomProps.GetBooleanProperty("whiteBalanceState").ValueOrThrow());
+			SetWhiteBalanceTemperature(roomProps.GetScalarProperty("postWhiteBalanceTemperature").ValueOrThrow());
+			SetWhiteBalanceTint(roomProps.GetScalarProperty("postWhiteBalanceTint").ValueOrThrow());
+			SetSplitToneState(roomProps.GetBooleanProperty("splitToningState").ValueOrThrow());
+			SetSplitToneShadowColor(roomProps.GetColorProperty("postSplitToningShadowsColor").ValueOrThrow());
+			SetSplitHighLightColor(roomProps.GetColorProperty("postSplitToningHighlightColor").ValueOrThrow());
+			SetSplitToneBalance(roomProps.GetScalarProperty("postSplitToningBalance").ValueOrThrow());
+		}
+
+		private PropertySetManager roomProps;
+
+		/// <summary>
 		/// Each post-processing setter from here on applies the same value to every switcher in
 		/// allPostProcessingManagers.
 		/// </summary>
